The order push request accepts any combination of create and finish times and never checks them against each other. A finish time can be sent without a create time, can lie before the create time, can be the empty default DateTime, or can mix a UTC value with a local one. Once a finish time is set, there is no way to take it back out of the request. Validation should reject inconsistent order times before the call goes out. Callers should be able to tell which times were set, and to withdraw a finish time with ClearOrderFinishTime.

Both time properties on this request are plain DateTime values. Each setter stores the value in its backing field and writes StringUtils.Datetime2Str(value) into Parameters under orderCreateTime or orderFinishTime. Validate looks only at the string properties: not-empty checks, plus length limits of 64, 128, 512 and 1024. Its own summary says that the two times are not passed to CheckUtils. Whatever times a caller assigns are therefore formatted and sent as they are.

That leaves several bad states that pass Validate today. A caller can set OrderFinishTime and never set OrderCreateTime, so the request carries a finish with no start. A caller can set a finish time earlier than the create time. A caller can assign default(DateTime), which easily happens when a nullable is flattened with GetValueOrDefault. The setter then formats DateTime.MinValue into the dictionary, and the server gets a year-one timestamp as if it were real. A caller can also set one time in UTC and the other in local time. The two strings then describe instants that may sit hours apart, in either order.

The cause is that the request has no record of which times were assigned. DateTime cannot be null, so an unset time and a time set to MinValue look the same in the backing field. The dictionary does hold the answer, because a key appears only once its setter runs. But the Parameters setter can swap the whole dictionary out, and the summary on that property already warns that fields and dictionary can then disagree. Reading presence from Parameters inside Validate would make the check depend on that swap. Validate already trusts the backing fields for everything else, so the presence record belongs next to them.

My plan is a private bool beside each time field, hasOrderCreateTime and hasOrderFinishTime. Each one turns true inside the matching setter, and each is exposed read-only as HasOrderCreateTime and HasOrderFinishTime. The flags follow the fields, so they survive a Parameters swap exactly as the fields do. I add one sentence saying so to the Parameters summary. That keeps the comment accurate about what can and cannot disagree.

I considered changing the two properties to DateTime?. It would model absence directly. But it changes the getter's type, and any caller that reads OrderCreateTime into a DateTime would stop compiling. The assignments callers make today, such as DateTime.Now and new DateTime(2026, 3, 4, 5, 6, 7), would still compile. Reads would not, and the property names and types are part of the public face other code relies on. The flags give the same information without touching either signature.

Withdrawing a finish time needs its own entry point. A time cannot be unset by assigning null, and assigning MinValue would write the bad timestamp I want to forbid. ClearOrderFinishTime puts the field back to default(DateTime), drops the flag, and calls Parameters.Remove("orderFinishTime"). The request then goes out exactly as if the finish time had never been set. Remove on an IDictionary returns false when the key is absent and does not throw, so clearing twice, or clearing after a Parameters swap, is harmless. I offer no matching clear for the create time. The known callers other than the orderId length test set it, and an order without a start time is not a state I want to make easy. I also update the comment inside the finish-time setter so that it mentions the clear.

The time checks run from Validate, after all the existing string checks, and sit in a private helper, CheckOrderTimes. Keeping them last preserves the present order of failures. A request with a 65-character orderId still fails on orderId first, as it does now. The known callers set no finish time and at most an OrderCreateTime, and that passes every new rule, so those callers see nothing new.

The helper applies these rules in order. A create time that was set must not be DateTime.MinValue. If no finish time was set, the helper returns. Otherwise the finish time must not be MinValue, a create time must have been set, and the two values must agree on whether they are UTC. Last, the finish time must not be earlier than the create time. Equal times are allowed, because an order created and closed in the same second is legitimate. The comparison is a strict less-than, so it rejects only a genuine inversion.

The Kind rule exists because DateTime comparison looks only at ticks and ignores Kind. A finish time in UTC compared with a create time in local time would give a meaningless answer, and I do not know that Datetime2Str normalises either value. I compare only whether each side is DateTimeKind.Utc, rather than requiring identical Kinds. DateTime.Now is Local, while new DateTime(2026, 3, 4, 5, 6, 7) is Unspecified. Both are wall-clock values, and mixing them should still be allowed. Rejecting that mix would be stricter than the problem calls for.

For the failure itself I throw ArgumentException with the dictionary key as the parameter name, the way the existing checks pass "orderId" and its siblings. CheckUtils offers only not-empty and length checks, and none of them compares two values. CheckUtils probably throws a type of its own, which still has to be checked. If callers catch that type specifically, they will need to catch ArgumentException as well for the time rules. I say this in the Validate summary. That summary's existing sentence about what is not passed to CheckUtils stays true, and I extend it to describe the new checks.

Here are two examples. Take OrderCreateTime = new DateTime(2026, 3, 4, 5, 6, 7) and OrderFinishTime = new DateTime(2026, 3, 4, 5, 0, 0), with all the required strings filled in. Today Validate passes and both formatted strings go into Parameters. With the new rules, CheckOrderTimes throws ArgumentException naming orderFinishTime, because the finish is six minutes and seven seconds before the create time. Now take a request where only OrderFinishTime = DateTime.Now is set. Today it passes and sends an orderFinishTime key with no orderCreateTime key. With the new rules it fails, because a finish time requires a create time.

A third case shows the clear. Set OrderFinishTime, then call ClearOrderFinishTime. HasOrderFinishTime goes back to false, and OrderFinishTime returns default(DateTime). GetParameters no longer contains orderFinishTime, and Validate skips the finish-time rules entirely. Today the only way to reach that state is to replace Parameters wholesale, which also drops every other value.

Some edges need care. Setting OrderCreateTime to MinValue explicitly now fails even when no finish time is set, because the flag records that it was assigned. Setting a real time after a MinValue one clears the problem, since only the last value counts, just as the dictionary keeps only the last write. Swapping Parameters after setting times leaves the flags true while the keys are gone. Validate still judges by the fields, which matches how it judges the string properties today.

Tests should pin down several things. A create-only request still validates, and a 65-character orderId still fails on orderId before any time rule runs. A finish time without a create time throws with parameter name orderFinishTime. A finish earlier than the create time throws, while an equal finish passes. A UTC finish against a Local create throws, but an Unspecified time against a Local one passes. An explicitly assigned MinValue throws. After ClearOrderFinishTime, the orderFinishTime key is absent, HasOrderFinishTime is false and Validate passes. Calling the clear on a fresh request must also not throw.

@@ -85,11 +85,12 @@
         }
         private string orderStatus;
 
-	    // 订单创建时间
+	    // optional unless OrderFinishTime is set; 订单创建时间
         public DateTime OrderCreateTime { 
             get { return orderCreateTime; } 
             set { 
                 orderCreateTime = value; 
+                hasOrderCreateTime = true; 
                 // The dictionary gets the formatted string, not the DateTime. The key appears only
                 // once this setter runs, so an order whose create time was never set has no
                 // orderCreateTime key.
@@ -97,18 +98,52 @@
             } 
         }
         private DateTime orderCreateTime;
+        private bool hasOrderCreateTime;
+
+        /// <summary>
+        /// True once OrderCreateTime has been assigned, even when the value assigned was
+        /// DateTime.MinValue. Validate uses it to tell an unset time from a default one.
+        /// </summary>
+        public bool HasOrderCreateTime
+        {
+            get { return hasOrderCreateTime; }
+        }
 
 	    // optional; 订单完成时间
         public DateTime OrderFinishTime { 
             get { return orderFinishTime; } 
             set { 
                 orderFinishTime = value; 
-                // Like OrderCreateTime: if never set, the optional finish time is absent from the
-                // dictionary rather than sent as DateTime.MinValue.
+                hasOrderFinishTime = true; 
+                // Like OrderCreateTime: if never set, or withdrawn with ClearOrderFinishTime, the
+                // optional finish time is absent from the dictionary rather than sent as
+                // DateTime.MinValue.
                 Parameters["orderFinishTime"] = StringUtils.Datetime2Str(value); 
             } 
         }
         private DateTime orderFinishTime;
+        private bool hasOrderFinishTime;
+
+        /// <summary>
+        /// True once OrderFinishTime has been assigned and not withdrawn since with
+        /// ClearOrderFinishTime.
+        /// </summary>
+        public bool HasOrderFinishTime
+        {
+            get { return hasOrderFinishTime; }
+        }
+
+        /// <summary>
+        /// Withdraws a finish time set earlier: the backing field returns to its default and the
+        /// orderFinishTime key leaves Parameters, so the request goes out as if the time had
+        /// never been set. Calling it when no finish time is set does nothing.
+        /// </summary>
+        public void ClearOrderFinishTime()
+        {
+            orderFinishTime = default(DateTime);
+            hasOrderFinishTime = false;
+            Parameters.Remove("orderFinishTime");
+        }
 
 	    // required; 订单详情页面地址
         public string OrderUrl { 
@@ -134,7 +169,8 @@
 
 		/// <summary>
 		/// Replacing the dictionary here drops every value written so far, while the backing fields
-		/// keep them. After that, fields and dictionary can disagree.
+		/// keep them. After that, fields and dictionary can disagree. HasOrderCreateTime and
+		/// HasOrderFinishTime follow the fields, not the dictionary.
 		/// </summary>
 		public IDictionary<string, Object> Parameters
 		{
@@ -200,7 +236,10 @@
 		/// Checks run in the order written, and the names passed match the dictionary keys. Length
 		/// limits are 64 for orderId, orderService and orderStatus, 128 for orderTitle, 512 for
 		/// orderShortInfo and 1024 for orderUrl. AccessToken, the two times and tradeStatus are not
-		/// passed to CheckUtils.
+		/// passed to CheckUtils. The two times are checked last by CheckOrderTimes, which throws
+		/// ArgumentException named after the dictionary key when a set time is DateTime.MinValue,
+		/// when a finish time has no create time, when only one of them is UTC, or when the
+		/// finish time is earlier than the create time.
 		/// </summary>
 		public void Validate()
 		{
@@ -217,6 +256,42 @@
             CheckUtils.CheckMaxLength(this.OrderStatus, 64, "orderStatus");
             CheckUtils.CheckNotEmpty(this.OrderUrl, "orderUrl");
             CheckUtils.CheckMaxLength(this.OrderUrl, 1024, "orderUrl");
+            CheckOrderTimes();
+		}
+
+		/// <summary>
+		/// Checks the two times against each other. Equal times are allowed. Local and Unspecified
+		/// times may be mixed; only a UTC time next to a non-UTC one is rejected, because
+		/// DateTime comparison ignores Kind.
+		/// </summary>
+		private void CheckOrderTimes()
+		{
+            if (hasOrderCreateTime && orderCreateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("orderCreateTime must not be DateTime.MinValue", "orderCreateTime");
+            }
+            if (!hasOrderFinishTime)
+            {
+                return;
+            }
+            if (orderFinishTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("orderFinishTime must not be DateTime.MinValue", "orderFinishTime");
+            }
+            if (!hasOrderCreateTime)
+            {
+                throw new ArgumentException("orderFinishTime requires orderCreateTime to be set", "orderFinishTime");
+            }
+            bool createIsUtc = orderCreateTime.Kind == DateTimeKind.Utc;
+            bool finishIsUtc = orderFinishTime.Kind == DateTimeKind.Utc;
+            if (createIsUtc != finishIsUtc)
+            {
+                throw new ArgumentException("orderFinishTime and orderCreateTime must both be UTC or both not UTC", "orderFinishTime");
+            }
+            if (orderFinishTime < orderCreateTime)
+            {
+                throw new ArgumentException("orderFinishTime must not be earlier than orderCreateTime", "orderFinishTime");
+            }
 		}
 	}
 }
